When the form is maximized it always leaves the taskbar clear: it takes the work area, or the work area minus a two-pixel strip when the taskbar hides itself. That choice is made once, during construction, and code that uses the form has no way to ask for anything else. Kiosk and presentation style windows need the whole primary screen.

Please add an option on the form, off by default, that makes maximizing cover the entire primary screen, corners included. Changing it on a maximized form should take effect straight away, and turning it off should bring back today's behaviour.

The constructor works out MaximizedBounds once. If the taskbar does not hide itself, it assigns SystemInformation.WorkingArea directly. If it does, it trims two pixels from whichever edge the taskbar occupies and assigns the result. Both branches rest on the same assumption, that a maximized form must leave the taskbar reachable. That is a sensible default, but it is currently the only behaviour on offer.

A caller cannot work around this from outside, because MaximizedBounds is a protected member of the framework's Form class. Only a derived form can assign it, and such a form would have to repeat the taskbar logic to get the normal bounds back. The form already exposes its other behaviour switches as plain boolean properties, ToolTipsOverDisabledChildren among them, so one more public boolean is the natural shape. I call it MaximizeOverTaskbar.

Take a 1920x1080 primary screen with a fixed 40-pixel taskbar along the bottom. The work area is (0, 0, 1920, 1040), and the present lines hand exactly that to MaximizedBounds. With the option off, the new lines start from the same work area, skip the trimming because the auto-hide bit is clear, and assign the same rectangle. With the option on they assign (0, 0, 1920, 1080), so the form extends over the taskbar's 40 pixels.

Now take the same screen with an auto-hide taskbar at the bottom, where the work area is the full 1920x1080. Today the Bottom case cuts the height to 1078, leaving the strip that lets the pointer bring the taskbar out. With the option off the result is still 1078. With it on the height is 1080 and the strip is gone, which is precisely what somebody asking for full coverage wants, and also the reason it must never become the default.

The calculation has to be repeatable, since turning the option off again must restore the ordinary bounds. I therefore move it out of the constructor into a private method, UpdateMaximizedBounds, and call it from the constructor at the same point as before. I considered saving the rectangle computed at construction and putting it back later. That would restore a stale value if the taskbar had moved meanwhile, whereas recomputing reads the taskbar state at the moment of the switch.

Inside that method the two normal branches collapse into one: begin with the work area, trim it only when the auto-hide bit is set, then assign. The four dock cases keep their arithmetic, and an unrecognized position still falls through with the work area untouched. For the full-screen case I use SystemInformation.PrimaryMonitorSize with an origin of zero. The primary monitor always starts at (0, 0), and WorkingArea also describes the primary monitor, so both modes refer to the same screen. Choosing the monitor the form happens to be on would be a different feature, and would make the two modes disagree.

Assigning MaximizedBounds does not move a window that is already maximized, because Windows asks for those values while it is maximizing. Without further work, a caller flipping the option on a maximized form would see nothing until the user restored and maximized it by hand. Setting Bounds directly is tempting, but WinForms treats the size of a maximized form as owned by the system, so that is not dependable.

The setter therefore puts WindowState to Normal and straight back to Maximized when the form is maximized. This may flicker briefly, and any handler listening for size changes will see the intermediate step. I accept that for something switched rarely. The setter also returns early when the value is unchanged, so repeating the current value neither flickers nor queries the taskbar. A form in the normal state only gets new bounds for its next maximize.

Corners are the less obvious part. UpdateClipRegion gives the window a rounded region whenever Renderer.EdgeRadius is above zero, with no regard to the form being maximized. With a radius of 8, a form stretched to 1920x1080 would still have its four corners cut away, and the desktop or the taskbar would show through them. That contradicts covering the whole screen, so in this mode the window has to be square.

ClipChildren takes the same radius and applies an inner rounded region to children that reach into the corners. If only the window became square, those children would stay rounded and leave small gaps of form background. Both methods should consult one answer, so I add a private ClipRadius property. It returns 0 when the option is on and the form is maximized, and Renderer.EdgeRadius in every other case. Radius 0 sends each method into its existing else branch, the one that clears a region set earlier, so no new clearing code is needed.

The comment in ClipChildren that attributes that branch to a square-cornered theme would then be only half true, so I reword it, and the summary above the method refers to the radius now used. With the option off, ClipRadius is simply Renderer.EdgeRadius, so maximized windows keep the rounded corners they have today. Leaving the full-screen state needs the rounded regions rebuilt; that probably happens through the size and layout handling that already drives these two methods, and it is worth confirming.

Two points remain to be checked. The renderer probably paints its border from its own edge radius, so a theme with round corners may still draw a curved border line inside a square window; if so, that would be a matter for the theme code. A form built with the standard non-client style accepts the option too, but its system frame counts towards the bounds, and I would want to see by eye how the taskbar behaves beneath it.

Existing callers are unaffected. The caption panel, for instance, finds its form and calls CallHelp, and neither that method nor any constructor signature changes. The flag starts as false, so a form that never touches the new property gets the same maximized rectangle and the same clipping as now.

A test needs a derived form to read the protected MaximizedBounds. It should pin that the default equals the work area, or the trimmed work area with an auto-hide taskbar; that turning the option on gives the primary monitor size at the origin; and that turning it off returns the first value. A second test should maximize a shown form under a theme with a positive radius, flip the option, and check that WindowState is still Maximized, that Region is null while it is on, and that Region is set again once it is off.

@@ -1,8 +1,9 @@
 /*
  * Builds an application window that, unless the standard non-client style is requested, drops the
  * system frame and draws its own caption bar and optional main menu inside theme-defined border
- * margins, with rounded corners when the theme gives an edge radius. The constructor fixes the
- * maximized bounds from the taskbar state, installs an application-wide mouse filter used for
+ * margins, with rounded corners when the theme gives an edge radius. The constructor sets the
+ * maximized bounds from the taskbar state (MaximizeOverTaskbar switches them to the whole
+ * primary screen), installs an application-wide mouse filter used for
  * resizing and tooltip redirection, and applies the theme renderer. DisplayRectangle reserves room
  * below the caption and menu, and SetView sizes the window around a content control placed there.
  * On load, window style bits are adjusted and the caption and menu panels are positioned and
@@ -52,6 +53,7 @@
 		private MouseMessageFilter m_MessageFilter;
 		private bool m_AppleStyle = false;
 		private bool m_bStandardNCStyle = false;
+		private bool m_bMaximizeOverTaskbar = false;
 
 		public PcleApplicationForm(bool bStandardNCStyle)
 		{
@@ -66,40 +68,8 @@
 			// The menu panel stays hidden until a menu is assigned through Menu.
 			m_MenuPanel.Visible = false;
 
-			// Calculate maximzed bounds
-			if ((Shell.GetTaskbarState() & Shell.ABS_AUTOHIDE) == 0)
-			{
-				// A fixed taskbar is already excluded from the work area.
-				MaximizedBounds = SystemInformation.WorkingArea;
-			}
-			else
-			{
-				// With an auto-hide taskbar, a 2-pixel strip on the taskbar's edge is kept out of
-				// the maximized bounds; for example, a bottom taskbar on a 1920x1080 work area
-				// gives a maximized height of 1078. An unrecognized position leaves the work area
-				// unchanged.
-				Rectangle rect = SystemInformation.WorkingArea;
-				DockStyle dock = Shell.GetTaskbarPos();
-				switch(dock)
-				{
-					case DockStyle.Top:
-						rect = new Rectangle(rect.Left,rect.Top+2,rect.Width,rect.Height-2);
-						break;
-
-					case DockStyle.Bottom:
-						rect = new Rectangle(rect.Left,rect.Top,rect.Width,rect.Height-2);
-						break;
-
-					case DockStyle.Left:
-						rect = new Rectangle(rect.Left+2,rect.Top,rect.Width-2,rect.Height);
-						break;
-
-					case DockStyle.Right:
-						rect = new Rectangle(rect.Left,rect.Top,rect.Width-2,rect.Height);
-						break;
-				}
-				MaximizedBounds = rect;
-			}
+			// Calculate maximized bounds
+			UpdateMaximizedBounds();
 
 			// Add message filter
 			m_MessageFilter = new MouseMessageFilter(this);
@@ -151,6 +121,30 @@
 		{
 			get {return m_MessageFilter.RedirectMouseMove;}
 			set {m_MessageFilter.RedirectMouseMove = value;}
+		}
+
+		/// <summary>
+		/// When true, the maximized form covers the whole primary screen, taskbar included, with
+		/// square corners. The default, false, keeps the taskbar reachable.
+		/// </summary>
+		public bool MaximizeOverTaskbar
+		{
+			get {return m_bMaximizeOverTaskbar;}
+			set
+			{
+				if(m_bMaximizeOverTaskbar == value)
+					return;
+
+				m_bMaximizeOverTaskbar = value;
+				UpdateMaximizedBounds();
+				// The bounds are only read while maximizing, so a form that is already maximized
+				// is restored and maximized again.
+				if(WindowState == FormWindowState.Maximized)
+				{
+					WindowState = FormWindowState.Normal;
+					WindowState = FormWindowState.Maximized;
+				}
+			}
 		}
 
 		public MainMenu Menu
@@ -362,7 +356,60 @@
 		}
 
 		/// <summary>
-		/// Each child that reaches into a corner square of side EdgeRadius gets the inner rounded
+		/// Corner radius used for clipping: the theme's edge radius, or zero while the form is
+		/// maximized over the taskbar, so that nothing shows through at the screen corners.
+		/// </summary>
+		private int ClipRadius
+		{
+			get
+			{
+				if(m_bMaximizeOverTaskbar && WindowState == FormWindowState.Maximized)
+					return 0;
+				return Renderer.EdgeRadius;
+			}
+		}
+
+		private void UpdateMaximizedBounds()
+		{
+			if(m_bMaximizeOverTaskbar)
+			{
+				// The primary monitor always has its origin at (0, 0).
+				MaximizedBounds = new Rectangle(Point.Empty, SystemInformation.PrimaryMonitorSize);
+				return;
+			}
+
+			// A fixed taskbar is already excluded from the work area.
+			Rectangle rect = SystemInformation.WorkingArea;
+			if((Shell.GetTaskbarState() & Shell.ABS_AUTOHIDE) != 0)
+			{
+				// With an auto-hide taskbar, a 2-pixel strip on the taskbar's edge is kept out of
+				// the maximized bounds; for example, a bottom taskbar on a 1920x1080 work area
+				// gives a maximized height of 1078. An unrecognized position leaves the work area
+				// unchanged.
+				switch(Shell.GetTaskbarPos())
+				{
+					case DockStyle.Top:
+						rect = new Rectangle(rect.Left,rect.Top+2,rect.Width,rect.Height-2);
+						break;
+
+					case DockStyle.Bottom:
+						rect = new Rectangle(rect.Left,rect.Top,rect.Width,rect.Height-2);
+						break;
+
+					case DockStyle.Left:
+						rect = new Rectangle(rect.Left+2,rect.Top,rect.Width-2,rect.Height);
+						break;
+
+					case DockStyle.Right:
+						rect = new Rectangle(rect.Left,rect.Top,rect.Width-2,rect.Height);
+						break;
+				}
+			}
+			MaximizedBounds = rect;
+		}
+
+		/// <summary>
+		/// Each child that reaches into a corner square of side ClipRadius gets the inner rounded
 		/// rectangle as its region, shifted into its own coordinates. The inner rectangle lies
 		/// inside the border margins, with the radius reduced by the top margin; with radius 8 and
 		/// a top margin of 3 it has radius 5. Nothing is clipped when the top margin covers the
@@ -373,7 +420,7 @@
 			if(WindowState == FormWindowState.Minimized)
 				return;
 
-			int iRadius = Renderer.EdgeRadius;
+			int iRadius = ClipRadius;
 			if(iRadius > 0)
 			{
 				Margins margins = Renderer.MarginsBorder;
@@ -400,7 +447,8 @@
 			}
 			else
 			{
-				// Square-cornered theme: any earlier child clipping is cleared.
+				// Square corners, from the theme or from covering the whole screen: any earlier
+				// child clipping is cleared.
 				foreach(Control child in Controls)
 				{
 					if(child.Region != null)
@@ -416,7 +464,7 @@
 
 			// The window region becomes a rounded rectangle of the full size, or is cleared for a
 			// radius of zero or less.
-			int iRadius = Renderer.EdgeRadius;
+			int iRadius = ClipRadius;
 			if(iRadius > 0)
 			{
 				Region = new Region(GraphicsHelper.GetRoundedRectanglePath(0, 0, Width, Height, iRadius));
